The attribute tooltip's Init works out the same things several times over. The base and extra values are summed in two separate expressions, the text of the attribute type is derived again for the title and the description, and the display name is translated and then overwritten for three attribute types. Anyone changing how a value or name is shown has to find every copy. Please tidy this so that the sum is written once and the choice of display name reads as one decision. Every text the tooltip shows must stay exactly as it is today.

The branch of Init that handles ordinary attributes does three jobs: it formats the current value, picks a display name, and fills the title and description. Each is simple, but each is spelled out with repetition. The method already holds the attribute in attibuteData, yet the arithmetic goes back to data.GetData for every operand, so two names for the same object sit side by side.

The sum is the clearest case. val is Value plus ExtraValue and is printed with "f0". When the type is CriticalDamage_Percent, the same addition is written out again inside the percentage expression, although val is in scope and holds that result. If a third component ever joined the total, it would be easy to update val and leave critical damage showing the old figure. Using val in both places removes that risk.

Reusing val is safe numerically. It is a double, and the present critical damage expression divides the sum by 100.0, which also makes that division a double one. The addition has the same operands in the same order, so the conversion to double happens at the same point. Take CriticalDamage_Percent with Value 2000 and ExtraValue 500. Today the second sum is 2500, and 150 plus 25 prints as "175.00%". With val the expression is 150 + 2500 / 100.0, which prints the same "175.00%". For any other type those inputs give "2500" before and after.

The display name is more awkward than wrong. The code translates the type's own text into curAttributeName, opens a bare block that belongs to no statement, and then replaces the result for CriticalChance, HitChance and DodgeChance. What really varies is the translation key, not the translation, so I want a small private method that takes the type and returns the key, with Init translating whatever comes back. A switch suits this: three cases with their own keys, and a default that falls back to the enum text.

I considered a static dictionary from type to key. For three entries it adds a field and a lookup with a fallback, and it reads no better than the switch. I also considered keeping the if chain and only dropping the stray braces, but that leaves the pattern of translating first and overwriting later. I am not splitting out the value formatting either, since once val is reused it is two short statements and a condition.

For HitChance, the present code asks for the translation of the enum text, discards it, and then asks for "Msg_HitTimes". Afterwards it asks only for "Msg_HitTimes" when building the name, and the label receives the same string. The one thing that goes away is a translation call whose result is never used. If Translate records missing keys, that could mean one record fewer for those three types, but the title makes the same request when its label is set, and I see no reason to preserve a discarded lookup.

The title and the description must not follow the special names. They are keyed on the enum text, the description with "_Description" appended, even for the three exceptions. I keep that text in a local called typeName and use it for both, which makes it plain that they share a source and that the display name is the odd one out. The comment explaining this moves along with the key selection, because that is where a reader would wonder about it. For an ordinary type the switch's default derives the enum text a second time; passing typeName in as well would avoid that, but a method taking only the type is clearer.

I am leaving the final string.Format call alone. It has no arguments, so it looks redundant, but it would still interpret braces in translated text, and removing it could change what is shown for such a string. That is a separate question from the duplication. The public surface is also untouched: callers run Reset and then Init with an item, and both keep their signatures, while the new method is private and static.

A test should pin the visible strings rather than the structure. I would cover CriticalDamage_Percent with a sum of 2500, an ordinary type with a fractional sum to hold the "f0" rounding, and each of the three exceptions, checking that the name uses its own key while the title and description still use the enum text. One case without a title label is worth having too, since that assignment sits inside the check on txtTitle.

@@ -19,6 +19,23 @@
         txtDescription.text = TranslationHelper.Translate("Msg_DJTMKYCKSXXQ");
     }
 
+    // Translation key of the display name. Three types have their own keys. The title and
+    // description keys still come from the enum name.
+    private static string GetNameKey(AttributeType type)
+    {
+        switch (type)
+        {
+            case AttributeType.CriticalChance:
+                return "CriticalRating";
+            case AttributeType.HitChance:
+                return "Msg_HitTimes";
+            case AttributeType.DodgeChance:
+                return "Msg_DODGE";
+            default:
+                return type.EnumToString();
+        }
+    }
+
     public void Init(HeroAttrDetailItem data)
     {
         if (data.IsWeaponAbility)
@@ -32,43 +49,28 @@
             curAttributeNum.color = new Color32(192, 155, 108, 255);
 
             AttributeData attibuteData = data.GetData;
-            string curData;
-            string curAttributeName;
+            string typeName = attibuteData.Type.EnumToString();
             // The base value and the extra value are added together and printed with no decimals,
             // so 1234.6 becomes "1235".
-            double val = data.GetData.Value+data.GetData.ExtraValue;
-            curData = val.ToString("f0");
+            double val = attibuteData.Value + attibuteData.ExtraValue;
+            string curData = val.ToString("f0");
             
             if (attibuteData.Type == AttributeType.CriticalDamage_Percent)
             {
                 // Critical damage is shown as 150 plus the sum divided by 100, to two decimals. A
                 // sum of 2500 gives "175.00%".
-                curData = (150 + (data.GetData.Value + data.GetData.ExtraValue) / 100.0).ToString("f2") + "%";
+                curData = (150 + val / 100.0).ToString("f2") + "%";
             }
 
-            curAttributeName = TranslationHelper.Translate(attibuteData.Type.EnumToString());
-            { 
-                // Three types replace the display name with their own keys. The title and
-                // description keys still come from the enum name.
-                if (attibuteData.Type == AttributeType.CriticalChance)
-                {
-                    curAttributeName = TranslationHelper.Translate("CriticalRating");
-                }else if(attibuteData.Type == AttributeType.HitChance)
-                {
-                    curAttributeName = TranslationHelper.Translate("Msg_HitTimes");
-                }else if (attibuteData.Type == AttributeType.DodgeChance)
-                {
-                    curAttributeName = TranslationHelper.Translate("Msg_DODGE");
-                }
-            }
+            string curAttributeName = TranslationHelper.Translate(GetNameKey(attibuteData.Type));
 
             // The title label is optional. Unity's bool conversion is false when it is unassigned
             // or destroyed.
             if (txtTitle)
             {
-                txtTitle.text = TranslationHelper.Translate(attibuteData.Type.EnumToString());
+                txtTitle.text = TranslationHelper.Translate(typeName);
             }
-            txtDescription.text = TranslationHelper.Translate(attibuteData.Type.EnumToString() + "_Description");
+            txtDescription.text = TranslationHelper.Translate(typeName + "_Description");
             curAttributeNum.text = string.Format(TranslationHelper.Translate("Msg_DQ") + curAttributeName + "：" + curData);
         }
     }
